Head shots and body hits look almost the same when they pop up as damage numbers. The only difference is that body hits are forced to white and head hits keep whatever color the text already had. The component's own `color` setting is never applied. Head hits should be easy to spot. They should use the configured color and appear briefly enlarged, then settle back to normal size while they drift and fade. The peak size and the settle time should be adjustable per prefab. Body hits and the displayed text must stay as they are.

Right now `set_damage_info` stores the hit position and the text. Its only use of the head flag is negative: when `p_head` is false it sets `damage_text.color` to `Color.white`, and otherwise it leaves the color alone. So a head hit shows whatever color the prefab's text component happened to carry. The public `color` field, which defaults to a yellow of 0.8, 0.8, 0.0, is declared but never read. The flag is also not stored anywhere, so once `set_damage_info` returns, the component cannot treat a head hit differently during its lifetime.

The point of the feature is to emphasise head hits in two ways: they get the configured color, and they get a short scale pop. I want both settings on the component so a prefab can tune them in the inspector. I'm adding `head_scale` (default 1.5) for the size a head hit starts at and `pop_time` (default 0.25 seconds) for how long it takes to shrink back. `is_head` keeps the flag so `LateUpdate` can consult it. Like the other settings it is public, which keeps the style of the surrounding fields.

For the animation I need the text's normal scale so I can multiply from it rather than overwrite it with a fixed value. I capture `damage_text.transform.localScale` the first time `set_damage_info` runs and guard it with `base_scale_set`. Without the guard, a second call for a head hit would read the already-enlarged scale as the base and compound the pop. I avoid `Awake` for this because the prefab is built in code from a blank component in one scene setup. Relying on `damage_text` being wired at `Awake` time seems riskier than reading it inside `set_damage_info`, which already dereferences `damage_text` today.

I don't want a second timer. The fade already encodes elapsed time: `Start` sets `alpha` to 1, and each frame subtracts `Time.deltaTime / duration`. So the time since `Start` is `(1 - alpha) * duration`. The new `manage_pop` derives `elapsed` from that, turns it into `t = Clamp01(elapsed / pop_time)`, and sets the text scale to `base_scale * Lerp(head_scale, 1, t)`. I call it right after the alpha decrement inside the `alpha > 0` branch so it sees this frame's time. When `alpha` dips below zero on the last frame, the clamp keeps the scale at exactly the base.

With the defaults (duration 1.5, pop_time 0.25, head_scale 1.5), take a head hit 0.125 seconds after `Start`. Alpha is 1 − 0.125/1.5 ≈ 0.917, elapsed is 0.125, t is 0.5, and the scale is 1.25 times base. At 0.25 seconds t reaches 1 and the number is back to its normal size, with more than a second of fading still to go. Today the same hit would show at its prefab scale throughout, in the prefab's own text color. A body hit under the new code still turns white and keeps its base scale, so it looks exactly as before.

`set_damage_info` also sets the starting scale directly: `base_scale * head_scale` for a head hit, `base_scale` otherwise. The object is instantiated and configured in the same call from `spawn_damage_ind`, and `Start` and the first `LateUpdate` only run later. Without this, a frame could render the number at normal size before the pop begins. The explicit reset for body hits also protects the case where a component is reconfigured from a head hit to a body hit.

I could have driven the pop from `Time.time` stamps or a coroutine instead. A coroutine would need its own lifetime handling against the `Destroy` in the else branch. A timestamp would add state that duplicates what `alpha` already tracks. Tying the pop to the fade means both share one clock and end on the same object.

There are edge cases. If `pop_time` is zero or negative, the ternary sets t to 1, so `manage_pop` snaps the scale to base on the first `LateUpdate`, before anything renders. That effectively turns the pop off rather than dividing by zero. If `head_scale` is 1, there is no visible pop but the color still applies. A zero `duration` already divides by zero in the existing fade. I don't change that, and `manage_pop` only multiplies by `duration`, so it adds no new failure there. The alpha written into `damage_text.color` each frame still overrides the alpha component of `color`, so a translucent `color` setting does not change the fade.

One visible change for callers: head hits now take `color` instead of whatever color the text component was set to. That is the intent. A prefab that relied on its text color for head hits now needs to set `color` to match. The text content is untouched, so a check that looks up an indicator under the shared parent by `damage_text.text` still finds "3". `spawn_damage_ind` keeps its signature, and the call with a position raised by 1.5 on y and a ceiled damage value works as before.

The header comment at the top describes what the component does each frame. I'm extending it to mention the head-hit color and the shrinking pop so it stays accurate. The comments about the jitter in `Start` and the linear fade in `LateUpdate` remain true, since neither the jitter nor the alpha arithmetic changes.

A test should spawn a head hit and a body hit and check the colors: the head hit equals `color` in RGB, the body hit is white. It should check that the head hit's text scale starts at `head_scale` times the base and, after frames totalling at least `pop_time`, equals the base. It should check that the body hit's scale never leaves the base. It should also confirm the text still reads the damage value, so the existing lookup by text keeps passing.

@@ -3,7 +3,8 @@
  * out, then destroys itself. spawn_damage_ind creates the prefab under a shared parent and calls
  * set_damage_info at once, so the target and text are set before Start runs. Start then gets both
  * cameras and jitters the target. Each LateUpdate projects the target through the main camera onto
- * the HUD camera, then advances the fade.
+ * the HUD camera, then advances the fade. Head hits take the color field and start enlarged by
+ * head_scale, shrinking back to the normal size over pop_time while they fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public float duration = 1.5f;
     
     public Vector3 target_pos = new Vector3(10.0f, 10.0f, 10.0f);
+
+    // head hit emphasis: the number starts at head_scale times its size and shrinks back over pop_time
+    public bool is_head = false;
+    public float head_scale = 1.5f;
+    public float pop_time = 0.25f;
+
+    private Vector3 base_scale = Vector3.one;
+    private bool base_scale_set = false;
 
     void Start()
     {
@@ -48,6 +57,7 @@
             // Alpha falls linearly: with duration 1.5, about 1.5 seconds of frames take it from 1
             // to 0, and the next LateUpdate destroys the object.
             alpha -= Time.deltaTime / duration;
+            manage_pop();
             damage_text.color = new Color(damage_text.color.r, damage_text.color.g, damage_text.color.b, alpha);
         }
         else
@@ -77,14 +87,38 @@
         transform.localPosition = tmp_pos;
     }
 
+    void manage_pop()
+    {
+        if (!is_head) return;
+
+        // time since Start, taken from the fade so that no second timer is needed
+        float elapsed = (1.0f - alpha) * duration;
+        float t = (pop_time > 0) ? Mathf.Clamp01(elapsed / pop_time) : 1.0f;
+        damage_text.transform.localScale = base_scale * Mathf.Lerp(head_scale, 1.0f, t);
+    }
+
     public void set_damage_info(Vector3 p_pos, string p_text, bool p_head)
     {
         target_pos = p_pos;
         damage_text.text = p_text;
+        is_head = p_head;
 
-        if (!p_head)
+        // remember the prefab scale once, so a repeated call does not compound the pop
+        if (!base_scale_set)
+        {
+            base_scale = damage_text.transform.localScale;
+            base_scale_set = true;
+        }
+
+        if (p_head)
+        {
+            damage_text.color = color;
+            damage_text.transform.localScale = base_scale * head_scale;
+        }
+        else
         {
             damage_text.color = Color.white;
+            damage_text.transform.localScale = base_scale;
         }
     }
 
